The application reads its launch switches (/guid=, /corId=, /smbId=, /file=, /device=, /uilanguage=) too literally. A switch written in other letter case, such as /GUID=, is not recognised, so the whole launcher branch is skipped. Values with stray spaces or surrounding quotes fail to parse. An empty /device= value blanks the device type, and an empty /file= value can become the file path. A full culture such as fr-FR or an upper-case FR in /uilanguage= is reported as unknown. All of these should be tolerated, while well-formed command lines keep behaving exactly as today.

TreatArguments looks up the launcher switches with array.FirstOrDefault and s.StartsWith("/guid="), and the same for the other switches. StartsWith without a comparison argument is case-sensitive. The value is then taken with arg.Substring(prefix.Length, arg.Length - prefix.Length), which keeps whatever follows the equals sign, including spaces or quote characters that a launcher or a shortcut may have left there. Nothing checks whether that remainder is empty. SetUiLanguage compares language2.Code.Substring(0, 2) with the whole uiLanguage string using ==. Only an exact two-letter, lower-case value can ever match, and any code shorter than two characters would throw.

The most damaging case is the guid switch itself, because it gates everything else. Take "/GUID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 /file=C:\p.smbp". Today the lookup returns null, so the code falls into the else branch. That branch takes Environment.GetCommandLineArgs()[1], which is the "/GUID=..." text, and File.Exists fails on it. No launcher id, correlation id, file or device is applied, and the program starts as if launched bare. With a case-insensitive lookup the branch is entered and every switch is read as intended.

The empty-value cases are quieter but just as real. For "/guid=X /smbId=Y /file=", text2 is the empty string and File.Exists("") is false. But GlobalSettings.SmbId is not Guid.Empty, so FileFullPath is set to "". For "/device=", DeviceType becomes "" and overwrites whatever it held. In both cases an empty value should mean "not given". For the guid-typed switches, Guid.TryParse already rejects empty text, so those need only the quote and whitespace handling.

I want one place that finds a switch and one place that extracts its value, rather than six hand-copied Substring expressions. I considered a single helper that returns only the value, null when absent. That would change the shape of the guid branch, though. Today "/guid=" with nothing after it still enters the branch, because the condition tests the argument, not its value. A value-only helper would send that command line to the else branch instead. The other switches would then be ignored, which is a behaviour change nobody asked for. So I split the work. FindSwitch returns the whole argument, or null, matching the switch name with StringComparison.OrdinalIgnoreCase. The existing string.IsNullOrEmpty(argN) tests and the log lines that print the whole argument stay exactly as they are. GetSwitchValue cuts the switch name off and trims whitespace, then surrounding double quotes, then whitespace again. The second whitespace trim catches text like '" C:\a b.smbp "'.

Ordinal comparison is deliberate. The current StartsWith(string) uses the current culture, and switch names are ASCII protocol tokens, not user text. Comparing them ordinally and ignoring case is the expected rule. It also means a culture set earlier cannot affect how switches are recognised. TreatArguments runs before the culture is applied in OnStartup, but relying on that order would be fragile.

For /file= the condition becomes text2.Length > 0 && (File.Exists(text2) || GlobalSettings.SmbId != Guid.Empty). A non-empty path is still accepted without existing when an SmbId is set, which the launcher probably relies on for projects it creates later. For /device= the assignment is wrapped in a length check, so an empty value leaves DeviceType as it was. One visible difference is that a device value with surrounding spaces is now stored trimmed. I think that is what any consumer comparing device types would want, and a well-formed value is unaffected.

/uilanguage= passes its trimmed value to SetUiLanguage, which already returns early on null or empty text, so an empty value is logged and otherwise ignored as today. Inside SetUiLanguage, I keep today's matching and only widen it. A two-letter value is compared with the first two letters of each code, ignoring case. As before, the last matching language wins, so "fr" picks the same language it picks now, and "FR" now picks it too. A longer value such as "fr-FR" first looks for a code equal to it, ignoring case. If none exists and the value has a hyphen in third position, its two-letter prefix is used as a fallback. That is why "fr-CA" still lands on a French language when no exact code exists.

I restrict the prefix fallback to values that are exactly two letters or have a hyphen after two letters. Without that limit, something like "fra" or "french" would match "fr-FR" by accident, and an unknown value should still be logged as unknown. The exact match applies only when the requested value is longer than two characters. A plain "fr" therefore keeps the last-match rule instead of jumping to a code that happens to be exactly "fr". Codes that are null or shorter than two characters are skipped instead of throwing from Substring. After the loop, an exact match replaces the prefix match. The existing if (language != null) block then builds the CultureInfo from language.Code unchanged, and the "unknown" log line still prints the original uiLanguage.

Under the new lines, "/uilanguage=fr-FR" first compares "fr-FR" with each code. Suppose the list holds a "fr-FR" code. It becomes exactLanguage and is chosen. Today the same input reaches the else branch and logs "UI language fr-FR unknown. UI language not set." "/uilanguage=de" gives the same result as today. "/uilanguage=xyz" has no exact match and no usable prefix, so it is still reported unknown.

Nothing outside TreatArguments and SetUiLanguage changes. The else branch for a bare file argument keeps its behaviour. The TreatArguments summary comment stays true, because the other switches are still read only when a /guid= argument exists, and that now includes /GUID=. The OnStartup comment about a /uilanguage= value that SetUiLanguage matches also stays accurate. The comment beside the guid parse has to describe the trimming and the empty value, and the /file= comment must mention that an empty value is ignored.

Tests should pin down several cases. Upper-case and mixed-case switch names set the same GlobalSettings values as lower-case ones. "/guid= X " with surrounding spaces or quotes parses. "/file=" with an SmbId leaves FileFullPath untouched, and "/device=" leaves DeviceType untouched. A well-formed lower-case command line produces identical settings to today. On the language side, "fr", "FR", "fr-FR" and "fr-CA" resolve as described, and "fra" and a whitespace-only value are reported unknown. A language list containing a one-character code must not throw.

@@ -500,7 +500,8 @@
 				text
 			});
 			string[] array = args;
-			string arg = array.FirstOrDefault((string s) => s.StartsWith("/guid="));
+			// Switch names are matched ignoring case, so "/GUID=" is found as well as "/guid=".
+			string arg = FindSwitch(array, "/guid=");
 			if (!string.IsNullOrEmpty(arg))
 			{
 				this._logger.LogInfo("Guid arg = {0}", new object[]
@@ -508,9 +509,9 @@
 					arg
 				});
 				Guid launcherId;
-				// The prefix is cut off, so "/guid=X" yields "X"; an unparsable value leaves the
-				// launcher id unchanged.
-				if (Guid.TryParse(arg.Substring("/guid=".Length, arg.Length - "/guid=".Length), out launcherId))
+				// The prefix is cut off and surrounding whitespace and quotes are stripped, so
+				// "/guid=X" yields "X"; an empty or unparsable value leaves the launcher id unchanged.
+				if (Guid.TryParse(GetSwitchValue(arg, "/guid="), out launcherId))
 				{
 					GlobalSettings.SoMachineOneLauncherId = launcherId;
 				}
@@ -522,50 +523,55 @@
 						GlobalSettings.SoMachineOneLauncherId
 					});
 				}
-				string arg2 = array.FirstOrDefault((string s) => s.StartsWith("/corId="));
+				string arg2 = FindSwitch(array, "/corId=");
 				Guid correlationId;
-				if (!string.IsNullOrEmpty(arg2) && Guid.TryParse(arg2.Substring("/corId=".Length, arg2.Length - "/corId=".Length), out correlationId))
+				if (!string.IsNullOrEmpty(arg2) && Guid.TryParse(GetSwitchValue(arg2, "/corId="), out correlationId))
 				{
 					GlobalSettings.CorrelationId = correlationId;
 				}
-				string arg3 = array.FirstOrDefault((string s) => s.StartsWith("/smbId="));
+				string arg3 = FindSwitch(array, "/smbId=");
 				Guid smbId;
-				if (!string.IsNullOrEmpty(arg3) && Guid.TryParse(arg3.Substring("/smbId=".Length, arg3.Length - "/smbId=".Length), out smbId))
+				if (!string.IsNullOrEmpty(arg3) && Guid.TryParse(GetSwitchValue(arg3, "/smbId="), out smbId))
 				{
 					GlobalSettings.SmbId = smbId;
 				}
-				string arg4 = array.FirstOrDefault((string s) => s.StartsWith("/file="));
+				string arg4 = FindSwitch(array, "/file=");
 				if (!string.IsNullOrEmpty(arg4))
 				{
 					this._logger.LogInfo("File full path arg = {0}", new object[]
 					{
 						arg4
 					});
-					string text2 = arg4.Substring("/file=".Length, arg4.Length - "/file=".Length);
-					// A path is accepted even when the file does not exist if a non-empty SmbId is
-					// set; /smbId= is parsed above for that reason.
-					if (File.Exists(text2) || GlobalSettings.SmbId != Guid.Empty)
+					string text2 = GetSwitchValue(arg4, "/file=");
+					// An empty value is ignored. A non-empty path is accepted even when the file does
+					// not exist if a non-empty SmbId is set; /smbId= is parsed above for that reason.
+					if (text2.Length > 0 && (File.Exists(text2) || GlobalSettings.SmbId != Guid.Empty))
 					{
 						GlobalSettings.FileFullPath = text2;
 					}
 				}
-				string arg5 = array.FirstOrDefault((string s) => s.StartsWith("/device="));
+				string arg5 = FindSwitch(array, "/device=");
 				if (!string.IsNullOrEmpty(arg5))
 				{
 					this._logger.LogInfo("Device type arg = {0}", new object[]
 					{
 						arg5
 					});
-					GlobalSettings.DeviceType = arg5.Substring("/device=".Length, arg5.Length - "/device=".Length);
-				}
-				string arg6 = array.FirstOrDefault((string s) => s.StartsWith("/uilanguage="));
+					// An empty value leaves the device type unchanged.
+					string deviceType = GetSwitchValue(arg5, "/device=");
+					if (deviceType.Length > 0)
+					{
+						GlobalSettings.DeviceType = deviceType;
+					}
+				}
+				string arg6 = FindSwitch(array, "/uilanguage=");
 				if (!string.IsNullOrEmpty(arg6))
 				{
 					this._logger.LogInfo("UI language arg = {0}", new object[]
 					{
 						arg6
 					});
-					string uiLanguage = arg6.Substring("/uilanguage=".Length, arg6.Length - "/uilanguage=".Length);
+					string uiLanguage = GetSwitchValue(arg6, "/uilanguage=");
 					this.SetUiLanguage(uiLanguage);
 				}
 			}
@@ -585,6 +591,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first argument that starts with the switch name, ignoring case, or null when
+		/// no argument carries the switch.
+		/// </summary>
+		private static string FindSwitch(string[] args, string switchName)
+		{
+			return args.FirstOrDefault((string s) => s != null && s.StartsWith(switchName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Cuts the switch name off the argument and strips surrounding whitespace and double
+		/// quotes, so "/file= \"C:\a.smbp\" " yields C:\a.smbp. The result can be empty.
+		/// </summary>
+		private static string GetSwitchValue(string arg, string switchName)
+		{
+			return arg.Substring(switchName.Length).Trim().Trim('"').Trim();
+		}
+
 		/// Sets language of the application in the language that it was given by the user in installation time
 		/// <param name="uiLanguage">language in which user install product</param>
 		private void SetUiLanguage(string uiLanguage)
@@ -595,13 +619,33 @@
 			});
 			if (!string.IsNullOrEmpty(uiLanguage))
 			{
+				// A value longer than two characters, such as "fr-FR", selects the language with
+				// exactly that code. Otherwise a two-letter value, or the two letters before the
+				// hyphen of a value such as "fr-CA", selects the last language whose code starts with
+				// them. Letters are compared ignoring case; codes shorter than two characters are
+				// skipped.
+				string requested = uiLanguage.Trim();
+				string requestedPrefix = (requested.Length == 2 || (requested.Length > 2 && requested[2] == '-')) ? requested.Substring(0, 2) : null;
 				LanguageHelper.Language language = null;
+				LanguageHelper.Language exactLanguage = null;
 				foreach (LanguageHelper.Language language2 in LanguageHelper.AllLanguages)
 				{
-					if (language2.Code.Substring(0, 2) == uiLanguage)
+					if (string.IsNullOrEmpty(language2.Code) || language2.Code.Length < 2)
+					{
+						continue;
+					}
+					if (requested.Length > 2 && string.Equals(language2.Code, requested, StringComparison.OrdinalIgnoreCase))
+					{
+						exactLanguage = language2;
+					}
+					if (requestedPrefix != null && string.Equals(language2.Code.Substring(0, 2), requestedPrefix, StringComparison.OrdinalIgnoreCase))
 					{
 						language = language2;
 					}
+				}
+				if (exactLanguage != null)
+				{
+					language = exactLanguage;
 				}
 				if (language != null)
 				{
